Stored items with a tier suffix are not named the way the shop names them. The shop translates "Something 2" or "Something 3" by its base name and adds the number back, while the storage list looks up the full name, so it needs a translation entry of its own. The cause is that the shop, skin, storage and maintenance lists each spell out their own cell set-up. Make a stored item carry the same name as in the shop, and have the lists share one set of rules for names, icons, cell size and maintenance availability. Prices, icons, ordering and tap behaviour must stay as they are.

The panel fills its lists from several methods, and each one builds its cells by hand. The shop list, the skin list, the storage list and the two maintenance lists all load the same InventoryItem prefab, fill in name, price, fame, comfort and icon, and multiply the screen width by the same factor. The subtype list uses another prefab but repeats the size and icon rules. Nothing holds these copies together.

One of them has already drifted. GenerateShopItem checks whether a name ends in " 2" or " 3", translates the part before the suffix and puts the suffix back, and its comment says this lets one key serve every tier. GenerateInventoryItem passes currentItem.Name to the LanguageLoader untouched. The two lists therefore ask for different keys for the same item.

Take an item named "Card Table 2" as an example. In the shop the present lines look up "Card Table" and append " 2". In storage they look up "Card Table 2" as a whole. If the language data follows the shop's convention, that second key is probably absent, and the player sees whatever the loader returns for an unknown key. With the new lines both lists look up "Card Table" and append " 2". An item named "Card Table" is looked up as "Card Table" in both places, before and after.

The smallest remedy is to copy the suffix expression into the storage method. I decide against it because that is how the lists came to differ: the next rule added to one list would again miss the others. Since the storage cell has to change anyway, I move the rules that are really shared into small methods and let each list state only what is particular to it.

The name rule goes into GetItemDisplayName. It returns the plain translation when neither suffix is present, and otherwise splits off the last two characters. I keep the recognised suffixes at exactly " 2" and " 3". A name ending in " 4" is still translated whole, as the shop does today, because widening the rule would change which keys are requested without anything here showing that such tiers exist.

The icon rule appears three times as a branch on AlternativeSkins.Length being greater than one: with a choice of skins, the path gets an underscore and the first skin's name; without one, it is just the prefab path. LoadShopIcon covers both, with a skin index that defaults to zero. The skin list passes its loop index instead, so its third cell still loads the icon for AlternativeSkins[2]. GenerateShopItem opens that list only for items with more than one skin, so the underscore form always applies there.

The same length test also decides what a tap does, so I give it a name, HasSkinChoice, and use it in the shop and storage lists as well as in the icon lookup. An item with exactly one skin entry counts as having no choice, just as the current comparison treats it. In storage this yields placement index 0 for several skins and -1 otherwise, matching the present assignment.

For cells I prefer two layers to one method with many parameters. CreateCell fills what every InventoryItem cell has: prefab, name, fame, comfort, icon and size. CreateItemCell adds the price and ItemDetails for a real Item. Maintenance cells have no ItemDetails today, and the split keeps that so, which matters because the cell view may well treat a missing value specially.

Price needs care. The shop and skin lists show the item's price, while storage shows 0 because the item is already owned. CreateItemCell sets the item's price, so the storage method sets PriceText back to 0 right afterwards, before the cell goes into the scroller. The category list also sets 0 itself, and the maintenance item list sets the entry's own price. I leave those assignments with the lists, since price is exactly where they mean different things.

The maintenance availability rule stands twice, once per list, with the same three thresholds. IsMaintenanceItemOffered turns it round: a bought entry is never offered, and the size upgrades are offered only while the grid has fewer than 30, 45 or 60 rows. With 45 rows, "Casino Size L3" is hidden now because 45 >= 45 holds, and it stays hidden because 45 < 45 does not. With 44 rows it is offered under both forms, while "Casino Size L2" is hidden under both. Any other name depends only on HasBeenBought.

In the category list, the check for a type already shown still comes before the availability check. That order lets a later entry of a type represent the category when the first one is no longer on offer, so I keep the loop's shape and swap only the condition. In the item list, availability is likewise still tested ahead of the type comparison.

The size factor becomes a property rather than a stored value. Screen.width is read for every cell today, and keeping it live means a list rebuilt after a resolution change still gets the right size. At a width of 1280 the result is about 229 before and after. The subtype cells keep their own prefab and take only the size and icon from the shared code, because folding a different view type into CreateCell would add a parameter for a single caller.

The lambdas deserve attention, since each cell's action captures loop variables. The scroll index, skin index, prefab path and storage index stay locals inside the loop body, so every cell keeps its own values. InGameManager reaches the storage list through isStorage and SwitchToInventoryMode; neither signature changes, and the visible difference there is the name of tiered items.

A test should pin the name first: for a tiered item the shop and storage cells carry equal text, and for a plain item the text is the direct translation. Next to that I would check that a stored item shows price 0 while its shop cell shows the real price, that an item with several skins uses the first skin's icon and index 0 in storage, and that maintenance entries appear and vanish at 29 and 30, 44 and 45, and 59 and 60 rows. Icons and prefabs load from Resources, so these checks probably belong in a play mode test.

@@ -324,6 +324,64 @@
 		InGameManager.Instance.CreateNewItem(itemName, index);
 	}
 
+	/// <summary>
+	/// Cell size scales with screen width, about 229 px on a 1280 px wide screen.
+	/// </summary>
+	static float CellSize
+	{
+		get
+		{
+			return 0.17889088f * Screen.width;
+		}
+	}
+
+	static bool HasSkinChoice(Item item)
+	{
+		return item.AlternativeSkins.Length > 1;
+	}
+
+	/// <summary>
+	/// Items with more than one skin have no plain icon, so the icon of the given skin is used, by
+	/// default the first one.
+	/// </summary>
+	static Sprite LoadShopIcon(Item item, int skinIndex = 0)
+	{
+		var iconPath = "Textures/Shop Icons/" + item.PrefabPath;
+
+		if (HasSkinChoice(item))
+		{
+			iconPath += "_" + item.AlternativeSkins[skinIndex];
+		}
+
+		return Resources.Load<Sprite>(iconPath);
+	}
+
+	/// <summary>
+	/// Fills what every item cell has in common; price and action are left to the caller.
+	/// </summary>
+	static InventoryItemData CreateCell(string itemName, string fameText, string comfortText, Sprite itemSprite)
+	{
+		InventoryItemData d = new InventoryItemData();
+
+		d.CellView = Resources.Load<GameObject>("Prefabs/GameUI/Inventory/InventoryItem").GetComponent<InventoryItemUI>();
+		d.ItemNameText = itemName;
+		d.FameText = fameText;
+		d.ComfortText = comfortText;
+		d.ItemSprite = itemSprite;
+		d.Size = CellSize;
+
+		return d;
+	}
+
+	static InventoryItemData CreateItemCell(Item item, string itemName, Sprite itemSprite)
+	{
+		InventoryItemData d = CreateCell(itemName, "" + item.Fame, "" + item.Comfort, itemSprite);
+		d.PriceText = item.Price;
+		d.ItemDetails = item;
+
+		return d;
+	}
+
 	void CreateInvItem(string itemName, int index = -1)
 	{
 		AudioManager.Instance.PlayEffect(ResourcesManager.GameAudio.Casino_SFX_Click);
@@ -361,20 +419,8 @@
                             d.CellView = Resources.Load<GameObject>("Prefabs/GameUI/Inventory/InventoryType").GetComponent<InventoryTypeUI>(); ;
                             var subType = LanguageLoader.Instance.GetString(itemSubType, false);
                             d.ItemNameText = subType;
-                            // Cell size scales with screen width, about 229 px on a 1280 px wide
-                            // screen.
-                            d.Size = 0.17889088f * Screen.width; ;
-
-                            // Items with more than one skin have no plain icon, so the first
-                            // skin's icon stands in.
-                            if (currentItem.AlternativeSkins.Length > 1)
-                            {
-                                d.ItemSprite = Resources.Load<Sprite>("Textures/Shop Icons/" + currentItem.PrefabPath + "_" + currentItem.AlternativeSkins[0]);
-                            }
-                            else
-                            {
-                                d.ItemSprite = Resources.Load<Sprite>("Textures/Shop Icons/" + currentItem.PrefabPath);
-                            }
+                            d.Size = CellSize;
+                            d.ItemSprite = LoadShopIcon(currentItem);
 
                             // Read before AddItem so it equals this cell's position in the list.
                             var scrollIndex = m_InventoryScroller.GetDataCount();
@@ -416,6 +462,23 @@
 		}
 
         m_InventoryEnhancedUI.JumpToDataIndex(scrollViewIndex, 0f, 0f, true, EnhancedScroller.TweenType.immediate, 0f, null);
+	}
+
+	/// <summary>
+	/// Names ending in a tier suffix are translated without it and the suffix is added back, so one
+	/// key serves every tier.
+	/// </summary>
+	static string GetItemDisplayName(Item item)
+	{
+		var itemName = item.Name;
+
+		if (!itemName.EndsWith(" 2") && !itemName.EndsWith(" 3"))
+		{
+			return LanguageLoader.Instance.GetString(itemName, false);
+		}
+
+		int baseLength = itemName.Length - 2;
+		return LanguageLoader.Instance.GetString(itemName.Substring(0, baseLength), false) + itemName.Substring(baseLength);
 	}
 
 	void GenerateShopItem(string subType, int index)
@@ -446,34 +509,17 @@
 			{
 				if (currentItem.SubType == subType)
 				{
-					InventoryItemData d = new InventoryItemData();
-					d.CellView = Resources.Load<GameObject>("Prefabs/GameUI/Inventory/InventoryItem").GetComponent<InventoryItemUI>();
-
-                    // Names ending in a tier suffix are translated without it and the suffix is
-                    // added back, so one key serves every tier.
-                    var itemName = currentItem.Name.EndsWith(" 2") ? LanguageLoader.Instance.GetString(currentItem.Name.Substring(0, currentItem.Name.Length - 2), false) + " 2" :
-                                                                   (currentItem.Name.EndsWith(" 3") ? LanguageLoader.Instance.GetString(currentItem.Name.Substring(0, currentItem.Name.Length - 2), false) + " 3" :
-                                                                    LanguageLoader.Instance.GetString(currentItem.Name, false));
-                    d.ItemNameText = itemName;
-                    d.PriceText = currentItem.Price;
-					d.FameText = "" + currentItem.Fame;
-					d.ComfortText = "" + currentItem.Comfort;
-					d.Size = 0.17889088f * Screen.width;
-
-					d.ItemDetails = currentItem;
+					InventoryItemData d = CreateItemCell(currentItem, GetItemDisplayName(currentItem), LoadShopIcon(currentItem));
 
 					// Copied per loop so each lambda holds its own index rather than the final
 					// value.
 					var scrollIndex = dataIndex;
-					if (currentItem.AlternativeSkins.Length > 1)
+					if (HasSkinChoice(currentItem))
 					{
 						d.Action = ()=>{GenerateAlternativeSkins(currentItem, scrollIndex);};
-						
-						d.ItemSprite = Resources.Load<Sprite>("Textures/Shop Icons/" + currentItem.PrefabPath + "_" + currentItem.AlternativeSkins[0]);
 					}
 					else
 					{
-						d.ItemSprite = Resources.Load<Sprite>("Textures/Shop Icons/" + currentItem.PrefabPath);
 					    string prefabPath = currentItem.PrefabPath;
 					    // Copied to a local so the lambda does not hold currentItem.
 					    d.Action =  ()=>CreateItem(prefabPath, scrollIndex);
@@ -494,19 +540,9 @@
 
 		for (int i = 0; i < currentItem.AlternativeSkins.Length; ++i)
 		{
-			var prefabPath = currentItem.PrefabPath + "_" + currentItem.AlternativeSkins[i];
-
-			InventoryItemData d = new InventoryItemData();
-
-			d.CellView = Resources.Load<GameObject>("Prefabs/GameUI/Inventory/InventoryItem").GetComponent<InventoryItemUI>();
-			d.ItemNameText = LanguageLoader.Instance.GetString(currentItem.AlternativeSkins[i], false);
-			d.PriceText = currentItem.Price;
-			d.FameText = "" + currentItem.Fame;
-			d.ComfortText = "" + currentItem.Comfort;
-			d.ItemSprite = Resources.Load<Sprite>("Textures/Shop Icons/" + prefabPath);
-			d.Size = 0.17889088f * Screen.width;
-
-			d.ItemDetails = currentItem;
+			var skinName = LanguageLoader.Instance.GetString(currentItem.AlternativeSkins[i], false);
+
+			InventoryItemData d = CreateItemCell(currentItem, skinName, LoadShopIcon(currentItem, i));
 			var index = i;
 			// Every skin places the same base prefab; the skin is chosen by index.
 			d.Action = ()=>CreateItem(currentItem.PrefabPath, scrollViewIndex, index);
@@ -517,6 +553,39 @@
 		m_AltSkinsScroller.Reload();
 	}
 
+	/// <summary>
+	/// Size upgrades the grid has already reached are hidden: L2 from 30 rows, L3 from 45, L4 from
+	/// 60.
+	/// </summary>
+	static bool IsMaintenanceItemOffered(ItemManager.MaintenanceItems item)
+	{
+		// A one-off item already bought is not offered again.
+		if (item.HasBeenBought) { return false; }
+
+		int rows = InGameManager.Instance.MainGrid.GetRowsSize();
+
+		switch (item.Name)
+		{
+			case "Casino Size L2":
+				return rows < 30;
+			case "Casino Size L3":
+				return rows < 45;
+			case "Casino Size L4":
+				return rows < 60;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Maintenance cells never show fame or comfort; nameKey is the item's type for a category and
+	/// its name for a single item.
+	/// </summary>
+	static InventoryItemData CreateMaintenanceCell(ItemManager.MaintenanceItems item, string nameKey)
+	{
+		return CreateCell(LanguageLoader.Instance.GetString(nameKey, false), "-", "-", ResourcesManager.Instance.GetSprite(item.Sprite));
+	}
+
 	void GenerateMaintenanceCategories()
 	{
 		m_InventoryScroller.Clear();
@@ -529,26 +598,11 @@
 			// Only the first item of each maintenance type becomes a category cell.
 			if (shownMaintenanceCategories.ContainsKey(currentItem.Type)) { continue; }
 
-			int rows = InGameManager.Instance.MainGrid.GetRowsSize();
-			// Size upgrades the grid has already reached are hidden: L2 from 30 rows, L3 from 45,
-			// L4 from 60.
-			bool hasSizeL2 = rows >= 30 && currentItem.Name == "Casino Size L2";			
-			bool hasSizeL3 = rows >= 45 && currentItem.Name == "Casino Size L3";
-			bool hasSizeL4 = rows >= 60 && currentItem.Name == "Casino Size L4";
-
-			// A one-off item already bought is not offered again.
-			if (hasSizeL2 || hasSizeL3 || hasSizeL4 || currentItem.HasBeenBought) { continue; }
-
-			InventoryItemData d = new InventoryItemData();
-
-			d.CellView = Resources.Load<GameObject>("Prefabs/GameUI/Inventory/InventoryItem").GetComponent<InventoryItemUI>();
-			d.ItemNameText = LanguageLoader.Instance.GetString(currentItem.Type, false);
-			// Categories have no price, fame or comfort of their own.
+			if (!IsMaintenanceItemOffered(currentItem)) { continue; }
+
+			InventoryItemData d = CreateMaintenanceCell(currentItem, currentItem.Type);
+			// Categories have no price of their own.
 			d.PriceText = 0;
-			d.FameText = "-";
-			d.ComfortText = "-";
-			d.ItemSprite = ResourcesManager.Instance.GetSprite(currentItem.Sprite);
-			d.Size = 0.17889088f * Screen.width;
 
 			d.Action = ()=>{GenerateMaintenanceItems(currentItem);};
 
@@ -573,24 +627,12 @@
 		{
 			var currentItem = ItemManager.Instance.MaintenanceItemsArray[i];
 
-			int rows = InGameManager.Instance.MainGrid.GetRowsSize();
-			bool hasSizeL2 = rows >= 30 && currentItem.Name == "Casino Size L2";
-			bool hasSizeL3 = rows >= 45 && currentItem.Name == "Casino Size L3";
-			bool hasSizeL4 = rows >= 60 && currentItem.Name == "Casino Size L4";
-
-			if (hasSizeL2 || hasSizeL3 || hasSizeL4 || currentItem.HasBeenBought) { continue; }
-
-			if (ItemManager.Instance.MaintenanceItemsArray[i].Type == chosenItem.Type)
+			if (!IsMaintenanceItemOffered(currentItem)) { continue; }
+
+			if (currentItem.Type == chosenItem.Type)
 			{
-				InventoryItemData d = new InventoryItemData();
-
-				d.CellView = Resources.Load<GameObject>("Prefabs/GameUI/Inventory/InventoryItem").GetComponent<InventoryItemUI>();
-				d.ItemNameText = LanguageLoader.Instance.GetString(currentItem.Name, false);
+				InventoryItemData d = CreateMaintenanceCell(currentItem, currentItem.Name);
 				d.PriceText = currentItem.Price;
-				d.FameText = "-";
-				d.ComfortText = "-";
-				d.ItemSprite = ResourcesManager.Instance.GetSprite(currentItem.Sprite);
-				d.Size = 0.17889088f * Screen.width;
 			    var index = i;
 				// Passes the array position, so BuyMaintenanceItem reads price and action from the
 				// same entry.
@@ -612,30 +654,12 @@
 		for (int i = 0; i < inventoryItems.Count; i++)
 		{
 			var currentItem = inventoryItems[i];
-			InventoryItemData d = new InventoryItemData();
-
-			d.CellView = Resources.Load<GameObject>("Prefabs/GameUI/Inventory/InventoryItem").GetComponent<InventoryItemUI>();
-			d.ItemNameText = LanguageLoader.Instance.GetString(currentItem.Name, false);
+			InventoryItemData d = CreateItemCell(currentItem, GetItemDisplayName(currentItem), LoadShopIcon(currentItem));
 			// Stored items are already owned, so they show no price.
 			d.PriceText = 0;
-			d.FameText = "" + currentItem.Fame;
-			d.ComfortText = "" + currentItem.Comfort;
-
-			int itemIndex = -1;
-
-			if (currentItem.AlternativeSkins.Length > 1)
-			{
-				// Stored items with several skins are placed with the first skin.
-				itemIndex = 0;
-				d.ItemSprite = Resources.Load<Sprite>("Textures/Shop Icons/" + currentItem.PrefabPath + "_" + currentItem.AlternativeSkins[itemIndex]);
-			}
-			else
-			{
-				d.ItemSprite = Resources.Load<Sprite>("Textures/Shop Icons/" + currentItem.PrefabPath);
-			}
-			d.Size = 0.17889088f * Screen.width;
-
-			d.ItemDetails = currentItem;
+
+			// Stored items with several skins are placed with the first skin.
+			int itemIndex = HasSkinChoice(currentItem) ? 0 : -1;
 			var prefabPath = currentItem.PrefabPath;
 			d.Action = ()=>{CreateInvItem(prefabPath, itemIndex);};
 
